WhenFooFilter makes the same decisions in several places. The check for an empty store is written out in both MarkLine and SimpleCast, and the page comparison in both TestBadInsert and ApplyCondition. The SigFlags value is kept per instance with a 0 state that is never written, because nothing is written without a signature. A reader has to match these copies by eye, and a later change could miss one.

Each decision should be stated once, and the SigFlags value should not look variable. The PDF output, return values and existing method signatures must stay exactly as they are.

Three small rules in this class are spread out more than they need to be. Whether there is anything to write is tested as InternalStore.LastDocument <= 0 in MarkLine and again in SimpleCast. Whether a page is the signature's page is tested as TestMinutes(AllNodes, ...) != value in TestBadInsert and again in ApplyCondition. The SigFlags number sits in AuthOffset, which the constructor sets to 0 and then raises to 3 when a signature is given.

AuthOffset is the most misleading of the three. It looks like state that varies, yet it is read only in SimpleCast, after the empty-store return. The constructor fills the store and sets the 3 in the same branch, and LastDocument is probably the number of entries, so by the time the IsMetastream call runs the value is always 3. The 0 describes a form that never gets written. A constant says this directly, with a comment explaining why no other value is needed. The constructor branch then only has to put the BsonType into the store.

For the empty-store test I prefer a private property, HasEntries, phrased positively as LastDocument > 0. The alternative the code suggests is to let SimpleCast call MarkLine and stop when the result is negative, since -1 already stands for nothing to write. That would save the helper, but it would tie the decision to write to the sign of whatever ConvertTime hands back. Those numbers are probably never negative, but a tidy-up should not lean on that, so SimpleCast keeps its own early return and only the condition is shared.

SimpleCast also calls MarkLine for its side effect, discards the result, and then reads BinaryNull. Passing MarkLine(tm) straight to FindAnyProject makes the dependency plain. Arguments are evaluated before the call, so the number is still reserved before FindAnyProject runs. If the number has been handed out earlier, MarkLine returns the stored one because BinaryNull is no longer below zero.

For the page test, a private IsSignaturePage takes the page and the page count and compares through TestMinutes. TestMinutes itself has to stay internal, static and unchanged, because ChildWindow calls it directly with a signature and a bookmark count. I also don't add an empty-store check to the page helper. Without a signature, TestBadInsert and ApplyCondition still pass a null AllNodes to TestMinutes and, on a match, still ask the store. Short-circuiting that would be a separate decision about behaviour, not a simplification.

Take a filter built with a signature, where ConvertTime yields 12 on first use. Today MarkLine stores and returns 12, and SimpleCast passes 12 to FindAnyProject and 3 to IsMetastream. Afterwards the same 12 and 3 arrive there, whether or not MarkLine has been called beforehand. Built with null, MarkLine returns -1 and SimpleCast returns before writing anything, both today and afterwards; only the unused 0 is gone.

For the page methods, suppose TestMinutes gives 2 for a count of 5. Asked about page 1, TestBadInsert returns string.Empty and ApplyCondition returns false, now and later. Asked about page 2, the first returns the AddDocument text and the second returns whatever DrawGradient says. In ApplyCondition I join the two conditions with &&, which keeps DrawGradient from running when the page does not match, just as the early return does today.

Tests should pin the results rather than the helpers. A null signature should give -1 from MarkLine and no output from SimpleCast. With a signature, the object number passed on by SimpleCast should equal the one MarkLine returned earlier, with SigFlags written as 3. ApplyCondition and TestBadInsert should be checked on the matching page and on a neighbouring one. MetroImage calls both with its own page values, and their names, parameters and return types do not change, so nothing outside this class has to follow.

@@ -12,30 +12,32 @@
 		[Borrower]
 		private readonly TPdfSignature AllNodes;
 		int BinaryNull; //Must explicitly use -1 to mean uninitialized.
-		readonly int AuthOffset;
+		// The form is only written when a signature exists, so SigFlags never needs another value.
+		private const int SignedSigFlags = 3;
 		
 		readonly ExpectedMail InternalStore;
 
 		public WhenFooFilter(TPdfSignature cert) 
 		{
 			BinaryNull = -1;
-			AuthOffset = 0;
 			InternalStore = new ExpectedMail();
 
 			AllNodes = cert;
 
-			if (AllNodes != null)
-			{
-				InternalStore.FormatLocation(new BsonType(AllNodes));
-				// SigFlags is written as 3 only when a signature exists and stays 0 otherwise.
-				AuthOffset = 3;
-			}
+			if (AllNodes != null) InternalStore.FormatLocation(new BsonType(AllNodes));
 		}
 
+        /// <summary>
+        /// True when the store holds a signature entry, so there is something to write.
+        /// </summary>
+        private bool HasEntries
+        {
+            get { return InternalStore.LastDocument > 0; }
+        }
 
         internal int MarkLine(StringPair sizes)
         {
-            if (InternalStore.LastDocument <= 0) return -1;
+            if (!HasEntries) return -1;
             if (BinaryNull < 0) BinaryNull = sizes.ConvertTime();
             return BinaryNull;
         }
@@ -46,13 +48,12 @@
         /// </summary>
         internal void SimpleCast(AddNoiseEffect pdf, StringPair tm, SparkleConfig docHashtable)
 		{
-			if (InternalStore.LastDocument <= 0) return;
-			MarkLine(tm); 
+			if (!HasEntries) return;
 
-			MvxTraceLevel.FindAnyProject(tm, pdf, BinaryNull);
+			MvxTraceLevel.FindAnyProject(tm, pdf, MarkLine(tm));
 			ForceParse.SetVisible(pdf);
 			ForceParse.IsNumericType(pdf, TPdfToken.FieldsName, InternalStore.AddDocument(pdf, tm, false));
-			ForceParse.IsMetastream(pdf, TPdfToken.SigFlagsName, AuthOffset);
+			ForceParse.IsMetastream(pdf, TPdfToken.SigFlagsName, SignedSigFlags);
 			ForceParse.GetTargetName(pdf);
 			MvxTraceLevel.TestDivideInt(pdf);
 
@@ -81,14 +82,22 @@
         /// </summary>
         internal string TestBadInsert(AddNoiseEffect pdf, StringPair tm, int value, int MaximumAge)
 		{
-			if (TestMinutes(AllNodes, MaximumAge) != value) return string.Empty;
+			if (!IsSignaturePage(value, MaximumAge)) return string.Empty;
 			return InternalStore.AddDocument(pdf, tm, true);
 		}
 
         internal bool ApplyCondition(int value, int count)
 		{
-			if (TestMinutes(AllNodes, count) != value) return false;
-			return InternalStore.DrawGradient();
+			return IsSignaturePage(value, count) && InternalStore.DrawGradient();
+		}
+
+        /// <summary>
+        /// True when the zero-based page is the one TestMinutes assigns to this signature in a
+        /// document with the given number of pages.
+        /// </summary>
+        private bool IsSignaturePage(int page, int pageCount)
+		{
+			return TestMinutes(AllNodes, pageCount) == page;
 		}
 
         internal int InsertComments(AddNoiseEffect pdf, StringPair tm)
